The device test base can only wait for something the app prints. It has no way to say that something must not be printed. A test that checks, for example, that a cancelled sign-in opens no browser, or that a page is reached without an error on the way, passes as long as the expected text shows up eventually. Unwanted output printed before or around it goes unnoticed. Tests need a way to fail when the app prints a given text, either within a short watch period or on the way to an expected text. Existing waits must behave exactly as they do now.

Today `WaitFor` is the only way a test reads the app's output. It polls the captured console every 20 milliseconds for up to 15 seconds. It looks for the text at or after `mark`. When it finds it, it moves `mark` past it and returns the whole line holding it. If the deadline passes, it throws a `TimeoutException` with everything printed since `mark`. Every check a test makes is therefore positive: something appeared. Nothing lets a test say that something did not appear.

That gap matters for this app because much of its behaviour is about which page it goes to and which it does not. After an OAuth cancel, a test can wait for "external.html?start=oauthCancel". It cannot assert that the in-app browser did not also open. When a test waits for "internal.html?start=outbox", an error page or a cancel printed just before it is silently skipped over, because `IndexOf` jumps straight to the first match after `mark`.

Take an example. Suppose the output since the last mark is "external.html?start=oauthCancel\n...internal.html?start=outbox\n". `WaitFor("internal.html?start=outbox")` returns the second line and the test passes. The cancel in between is never looked at. With the new two-argument form, `WaitFor("internal.html?start=outbox", "start=oauthCancel")` finds the outbox text at its position. It then searches only the stretch from `mark` up to that position for the unwanted text, finds it, and fails with the line that holds it.

I want two shapes of negative check, because the app gives two kinds of moment to test. The first is "on the way to X, Y must not appear". It has a natural end: the expected text. It fits best as an overload of `WaitFor` taking an unwanted text. The one-argument `WaitFor(string)` stays, as a one-line call into the new form with `null`. Every existing call, such as `WaitFor("external.html?start=signup")` or the waits inside `SignIn`, resolves to it unchanged and gets the same line and the same mark movement.

The second shape is "after this action, Y must not appear at all". There is no later text to bound it, so the only bound is time. A new `NotPrinted(text, seconds)` watches the output after `mark` for a short window, two seconds by default. It throws as soon as the text shows up. It reads the output at least once before checking the deadline. That way a text already printed before the call is caught even with a zero window, and a final read happens after the deadline passes.

I considered building the negative check into `WaitFor` by making it throw on timeout in reverse. That would force a fifteen-second wait on every passing negative test and blur the meaning of the one method every test uses. A separate short window keeps the cost of a passing check at the window length and leaves `WaitFor`'s contract alone.

`NotPrinted` deliberately leaves `mark` where it is. Whatever the app prints during the window is still visible to the next `WaitFor`. A test can write `Tap(...)`, then `NotPrinted("In-app browser opens ")`, then `WaitFor("external.html?start=signup")`, and the signup page printed during the watch is still found. In the two-argument `WaitFor`, the mark moves only after the unwanted check passes. The unwanted search uses the count form of `IndexOf`, over `found - mark` characters starting at `mark`. So only an occurrence lying wholly before the expected text counts. A match overlapping the expected text itself does not trip the check. An empty or null unwanted text is treated as "no check", because an empty string would otherwise match at `mark` and fail every wait.

Both new paths need the same two steps `WaitFor` already does inline: read the captured output under the writer's lock, and cut out the line around a position. I pull these into small private helpers, `Printed()` and `Line(printed, index)`. This keeps the lock and the line arithmetic in one place rather than three. The arithmetic stays exactly as it is: `LastIndexOf('\n', found) + 1` for the start, and `IndexOf('\n', found)` or the end of the text for the end. So the line `WaitFor` returns does not change. `Line` is only called with an index where a match was found, which is never negative, so `LastIndexOf` is never given a negative start.

The timeout message also uses `Printed()` now instead of calling `output.ToString()` without the lock. It says the same thing, "The app did not print ... after:" followed by the output since `mark`. It just reads that output the same guarded way as the loop does, which matters when the app thread is still printing.

For failures I throw `InvalidOperationException` with the offending line, in the same style as the existing `TimeoutException`. Xunit reports any exception from a test as a failure, and these messages name both the unwanted text and where it appeared. Because the interpolated message is built only inside the branch where a match exists, there is no risk of computing a line for a missing match.

The tests that should pin this down are simple. `WaitFor(text)` must return the same line and advance `mark` as before. `WaitFor(text, unwanted)` must fail when the unwanted text lies between the mark and the expected text, and pass when it comes only after. `NotPrinted` must fail on text printed either before or during its window, must pass when the window elapses quietly, and must leave a following `WaitFor` able to find output printed during the window. Derived test classes need no changes; they can start using the new checks where the app's behaviour calls for them.

@@ -66,27 +66,57 @@
         /// Waits until the app prints the text, after what the last wait found, and returns the
         /// line that holds it.
         /// </summary>
-        protected string WaitFor(string text)
+        protected string WaitFor(string text) => WaitFor(text, null);
+
+        /// <summary>
+        /// Waits as <see cref="WaitFor(string)"/> does, and fails if the app printed the unwanted
+        /// text on its way there, between what the last wait found and the text.
+        /// </summary>
+        protected string WaitFor(string text, string unwanted)
         {
             for (var deadline = DateTime.Now.AddSeconds(15); DateTime.Now < deadline; Thread.Sleep(20))
             {
-                string printed;
-                lock (writer)
-                {
-                    printed = output.ToString();
-                }
-
+                var printed = Printed();
                 var found = printed.IndexOf(text, mark, StringComparison.Ordinal);
                 if (found >= 0)
                 {
+                    if (!string.IsNullOrEmpty(unwanted))
+                    {
+                        var early = printed.IndexOf(unwanted, mark, found - mark, StringComparison.Ordinal);
+                        if (early >= 0)
+                        {
+                            throw new InvalidOperationException($"The app printed \"{unwanted}\" before \"{text}\":\n{Line(printed, early)}");
+                        }
+                    }
+
                     mark = found + text.Length;
-                    var start = printed.LastIndexOf('\n', found) + 1;
-                    var end = printed.IndexOf('\n', found);
-                    return printed.Substring(start, (end < 0 ? printed.Length : end) - start);
+                    return Line(printed, found);
                 }
             }
 
-            throw new TimeoutException($"The app did not print \"{text}\" after:\n{output.ToString().Substring(mark)}");
+            throw new TimeoutException($"The app did not print \"{text}\" after:\n{Printed().Substring(mark)}");
+        }
+
+        /// <summary>
+        /// Watches what the app prints, after what the last wait found, for the given seconds, and
+        /// fails if the text appears. The mark stays, so later waits still see all of it.
+        /// </summary>
+        protected void NotPrinted(string text, double seconds = 2)
+        {
+            for (var deadline = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(20))
+            {
+                var printed = Printed();
+                var found = printed.IndexOf(text, mark, StringComparison.Ordinal);
+                if (found >= 0)
+                {
+                    throw new InvalidOperationException($"The app printed \"{text}\":\n{Line(printed, found)}");
+                }
+
+                if (DateTime.Now >= deadline)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -112,6 +142,21 @@
             Unsubscribe();
         }
 
+        private string Printed()
+        {
+            lock (writer)
+            {
+                return output.ToString();
+            }
+        }
+
+        private static string Line(string printed, int index)
+        {
+            var start = printed.LastIndexOf('\n', index) + 1;
+            var end = printed.IndexOf('\n', index);
+            return printed.Substring(start, (end < 0 ? printed.Length : end) - start);
+        }
+
         // A new process would have no Main page of the one before listening.
         private static void Unsubscribe()
         {
